Every spin of the slot machine creates garbage that a round does not need. Each pause in the handle and roller sequence makes a fresh wait object, every roller gets its own coroutine just to stop itself later, and the result check compares rollers pair by pair. With several machines in a scene this adds up to needless collector pressure in the middle of animations. Please make a round as cheap as it reasonably can be, while spin timing, symbol picks, prizes and the way touches start a round stay as they are for players.

The work that repeats in this component is the round itself: a touch starts PlaySlotMach, which drops the handle, starts the rollers one after another, waits, and then reads currentState to decide on a prize. None of these steps is heavy, but nearly all of them allocate, and they do so while the handle and the rollers are animating, which is when a collector pause shows most.

Counting for five rollers, PlaySlotMach creates one WaitForSeconds for 0.3 seconds, five for 0.2 seconds and one for 3 seconds. Each PlaySpinner creates another for 2 seconds. That is twelve wait objects per round, with only four distinct durations among them. On top of that come six iterators, one for PlaySlotMach and one per roller, plus whatever the engine keeps for six running coroutines.

The waits are the easy part. A WaitForSeconds carries only its duration; the engine keeps the progress of a wait with the coroutine that yielded it. One instance can therefore be yielded again and again, even by two coroutines at once. I hold the four durations in static readonly fields, so all machines share them. The numbers are fixed in the code and are not inspector settings, so nothing per machine is lost by sharing.

The per-roller coroutine deserves a closer look. PlaySpinner does its real work at once: it plays the start animation, queues the loop and picks the next state. Only the stop animation happens later, after 2 seconds. Since the rollers start 0.2 seconds apart and all spin equally long, they also stop 0.2 seconds apart and in the same order. One coroutine that waits 2 seconds and then walks the rollers at the same gap covers all of them.

So the starting half becomes an ordinary method, StartSpinner, and the stopping half becomes StopSpinners, launched just before the start loop. It begins its wait in the same frame in which roller 0 starts. If I take the touch as time zero, roller 0 starts at 0.3 and roller 3 at 0.9. Today roller 3 stops at 0.9 plus 2, which is 2.9. With the shared coroutine the first stop falls at 2.3 and roller 3 follows three gaps later, again at 2.9.

Waits end on frame boundaries, so these figures are nominal in both forms. The start loop already accumulates that rounding over its 0.2 second gaps, and the stop loop will accumulate it in the same manner, so an uneven frame rate can move a single stop by a few frames at most. I accept that. The result check has ample room: with five rollers it comes at 4.3 seconds, while the last stop is due at 3.1.

I considered going further and folding starts and stops into one coroutine that ticks every 0.2 seconds. That would save one more iterator, but each spin would then be the sum of ten short waits instead of one long one, and the rounding would stretch every spin. Two coroutines with a proper 2 second wait keep the spin length honest. I also rule out a timed invoke per stop, because it resolves a method by name and behaves differently from a coroutine when the object is deactivated.

The result check is the other half. For each roller it normalises that roller's state, then runs over all later rollers, normalises each of them again and counts equal symbols. A losing round with five rollers does ten comparisons and repeats the subtraction of 5 for the same values many times. The cost is small, but the shape is quadratic for a question that a tally answers in two straight passes.

The tally has to respect one subtlety. The count is not how often a symbol appears in total, but how often it appears from the current position onward, and the position order decides which match pays. I therefore fill symbolsLeft with the totals first, and in the payout loop I read the entry for the current symbol and then lower it by one. At every position the value read equals what the nested loop would have counted, so the comparisons on count that follow need no change.

Take the states 2,7,2,4,9. Today roller 0 is compared with the four others, finds two equal symbols and ends with a count of 3, which pays smallPrize. With the tally, symbol 2 holds 3 and symbol 4 holds 2, so roller 0 reads 3 as well. Now take 1,3,8,3,6, which becomes 1,3,3,3,1. Roller 0 counts 2 today and reads 2 from the tally, and roller 1 counts 3 today and reads 3. The same position qualifies with the same count.

Lowering the entry also matters if a machine is ever set up with more than five rollers. With six equal symbols the present loop sees 6 at the first position and 5 at the second, and it is the 5 that meets the first comparison. A plain total would read 6 everywhere and miss it; the running remainder gives 6 and then 5, just as now. Existing scenes probably use five rollers, but I would rather not rest correctness on that.

The array has six entries so that symbols 1 to 5 can index it directly, with slot 0 unused. By the time of the check every roller has been through its start step, which stores a value from 1 to 9, and taking 5 from those above 5 leaves 1 to 5, so no index can run out. The tally belongs to each machine and is cleared before each use. No yield sits between clearing and reading it, so nothing can interleave even when several machines finish together.

Touched still has the same signature and still closes play before the round begins, so HandleScript, which forwards its touches through slot.Touched, is unaffected. Inside it I start the coroutine from the method call instead of from its name, which spares the lookup by string. The one thing this gives up is stopping that coroutine by name from elsewhere; that is unlikely for a private routine, but still worth a quick search. I leave the blinking light alone, as CancelInvoke relies on its name and it allocates nothing that I can point to here.

A test should pin the payout first: run every combination of states 1 to 9 over five rollers through both ways of counting and require the same count at each position, then repeat a sample with six rollers. In play mode I would check that the rollers stop in starting order about 2 seconds after they start, that the first spin after loading still begins with Roll1Start, and that a second round on the same machine pays correctly, which shows that the tally is cleared. The profiler should then show no wait objects being created during a round.

@@ -60,6 +60,23 @@
 	public float minTimeBetween = 10f;
 	public float maxTimeBetween = 20f;
 
+	/// <summary>
+	/// Number of distinct symbols. A plain state and its _alt state are this far apart.
+	/// </summary>
+	const int symbolCount = 5;
+
+	// The pauses of a round never change, and a WaitForSeconds only carries its duration, so all
+	// rollers and all machines share these instead of creating new ones on every spin.
+	static readonly WaitForSeconds handleDropWait = new WaitForSeconds(0.3f);
+	static readonly WaitForSeconds rollerGapWait = new WaitForSeconds(0.2f);
+	static readonly WaitForSeconds spinWait = new WaitForSeconds(2f);
+	static readonly WaitForSeconds resultWait = new WaitForSeconds(3f);
+
+	/// <summary>
+	/// Tally used while reading the results, indexed by symbol 1 to 5. Slot 0 stays unused.
+	/// </summary>
+	readonly int[] symbolsLeft = new int[symbolCount + 1];
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -102,7 +119,7 @@
 			canPlay = false;
 			CancelInvoke("LightLoop");
 			topLight.SetActive(false);
-			StartCoroutine("PlaySlotMach");
+			StartCoroutine(PlaySlotMach());
 		}
 	}
 
@@ -111,45 +128,44 @@
 		// The handle drops 90 degrees over 0.3 seconds, then swings back over 0.5 seconds.
 		GHTool.RotateBy(handle, new Vector3(0, 0, 90), 0.3f, 0.0f, EZAnimation.EASING_TYPE.QuadraticIn);
 
-		yield return new WaitForSeconds(0.3f);
+		yield return handleDropWait;
 
 		GHTool.RotateBy(handle, new Vector3(0, 0, -90), 0.5f);
 
+		// Starts its 2 second wait in the same frame as the first roller starts to spin.
+		StartCoroutine(StopSpinners());
+
 		for(int j=0; j<rollerLWFs.Length; j++)
 		{
-			StartCoroutine(PlaySpinner(j));
-
-			yield return new WaitForSeconds(0.2f);
+			StartSpinner(j);
+
+			yield return rollerGapWait;
 		}
 
 		// Snaps the handle upright after all rollers have been started, even if the swing back has
 		// not finished.
 		handle.transform.rotation = Quaternion.identity;
 
-		// Each roller stops 2 seconds after it starts, so every roller has settled by the time the
-		// results are read.
-		yield return new WaitForSeconds(3);
-
-		// Counts how often each roller's symbol appears from its own position onward. Values above
-		// 5 lose 5, so a plain and an _alt symbol count as the same. For example, 2,7,2,4,9
-		// becomes 2,2,2,4,4; at i = 0 the count is 3, which pays smallPrize.
-		for(int i=0; i<rollerLWFs.Length; i++)
-	   	{
-			int count = 1;
-			int temp1 = currentState[i];
-			if(temp1 > 5)
-				temp1 -= 5;
-			for(int j=i+1; j<rollerLWFs.Length; j++)
-			{
-				int temp2 = currentState[j];
-				if(temp2 > 5)
-					temp2 -= 5;
-				if(temp1 == temp2)
-				{
-					count++;
-				}
-
-			}
+		// StopSpinners stops each roller about 2 seconds after it starts, so every roller has
+		// settled by the time the results are read.
+		yield return resultWait;
+
+		// Tallies the symbols of all rollers. For example, 2,7,2,4,9 becomes 2,2,2,4,4, which
+		// leaves 3 for symbol 2 and 2 for symbol 4.
+		Array.Clear(symbolsLeft, 0, symbolsLeft.Length);
+		for(int i=0; i<rollerLWFs.Length; i++)
+		{
+			symbolsLeft[SymbolOf(currentState[i])]++;
+		}
+
+		// Reads how often each roller's symbol appears from its own position onward. Each roller
+		// takes itself out of the tally once it has been read, so later rollers only see what is
+		// left. In the example above the count at i = 0 is 3, which pays smallPrize.
+		for(int i=0; i<rollerLWFs.Length; i++)
+		{
+			int symbol = SymbolOf(currentState[i]);
+			int count = symbolsLeft[symbol];
+			symbolsLeft[symbol]--;
 
 			if(count == 5)
 			{
@@ -172,7 +188,10 @@
 		Invoke("CanPlay", UnityEngine.Random.Range(minTimeBetween, maxTimeBetween));
 	}
 
-	IEnumerator PlaySpinner(int iSpinner)
+	/// <summary>
+	/// Starts one roller and picks the symbol it will stop on. StopSpinners stops it later.
+	/// </summary>
+	void StartSpinner(int iSpinner)
 	{
 		// The first spin after Start finds 11 to 19 here and falls back to Roll1Start.
 		if(currentState[iSpinner] <= 0 || currentState[iSpinner] > 10)
@@ -181,10 +200,36 @@
 		rollerLWFs[iSpinner].QueueAnimation(RollerState.Loop, LWFAnimationClipType.Loop);
 		// Picks 1 to 9, since the upper bound is exclusive.
 		currentState[iSpinner] = UnityEngine.Random.Range(1, 10);
-		yield return new WaitForSeconds(2f);
-		// Adding 10 maps a start to its stop, for example 8 (Roll3Start_alt) to 18
-		// (Roll3Stop_alt).
-		rollerLWFs[iSpinner].PlayAnimation((RollerState)currentState[iSpinner] + 10, LWFAnimationClipType.PlayOnce);
+	}
+
+	/// <summary>
+	/// Stops all rollers in the order they were started. They start one gap apart and spin
+	/// equally long, so a single coroutine with the same gap serves every roller.
+	/// </summary>
+	IEnumerator StopSpinners()
+	{
+		yield return spinWait;
+
+		for(int i=0; i<rollerLWFs.Length; i++)
+		{
+			if(i > 0)
+				yield return rollerGapWait;
+
+			// Adding 10 maps a start to its stop, for example 8 (Roll3Start_alt) to 18
+			// (Roll3Stop_alt).
+			rollerLWFs[i].PlayAnimation((RollerState)currentState[i] + 10, LWFAnimationClipType.PlayOnce);
+		}
+	}
+
+	/// <summary>
+	/// Maps a start state to its symbol, 1 to 5. States above 5 lose 5, so a plain and an _alt
+	/// state count as the same symbol.
+	/// </summary>
+	static int SymbolOf(int iState)
+	{
+		if(iState > symbolCount)
+			return iState - symbolCount;
+		return iState;
 	}
 
 	void Win(int iCoins)
